When the search request cannot reach the server, the search box gives the user no sign of it. The status label is either hidden or still shows "Nenhum Resultado" from an earlier empty search. Both suggest the catalog had nothing to return, when the real problem is the connection.

A failed request should show its own status message. The failure reason should be kept where other code can read it. The user should be able to repeat the same query without retyping it.

The three status texts should be settable per scene. Their current wording stays as the default.

Today the status label is driven entirely by two flags. Update shows "Carregando..." while isLoading is true. It shows "Nenhum Resultado" when err is true, and hides the label otherwise. GetData sets err only at the very end of the success branch, from whether request.text is null or empty. When request.error is not null, the error branch prints the error and sets isLoading to false. It does not touch err at all.

A network failure therefore leaves err at whatever the previous search left behind. Suppose the previous search came back with an empty body, so err is true, and the next search fails to connect. The label then reads "Nenhum Resultado", which is simply wrong. Suppose instead the previous search succeeded, so err is false. Then the label disappears, no buttons are drawn, because show already deleted them, and the user sees an empty panel with no explanation. In both cases the error text only reaches the console through print.

What is missing is a third state. I add a public bool connectionError and a public string lastError. The error branch sets lastError to request.error and connectionError to true, before it sets isLoading to false. Update gains a branch between the loading check and the err check that shows a dedicated message. Because it sits before the err branch, a stale err from an earlier search can no longer mask the failure.

The alternative the code suggests is to reuse err for this: set err = true on failure and leave Update alone. That would only swap the silent case for the misleading one, because the user would read "Nenhum Resultado" for a server that never answered. It would also change what err means to any caller that reads it. So I keep err untouched on the failure path and track the failure separately.

The three label strings are currently hard-coded inside Update. Since a new message is being added anyway, I move all three into public string fields. Their defaults are exactly "Carregando..." and "Nenhum Resultado" as today, plus "Erro de conexão" for the new case. A scene that adds the component, as the example scene does with AddComponent, gets the same wording it always had, and a scene author can localise or reword the messages in the inspector.

Repeating the query is the other half. show rebuilds highscoreURL from the search field every time. If the user has edited the field after a failure, pressing search again runs a different query. I split show into two parts. show keeps the guard on isLoading, builds the URL from pesquisa and then calls a private startSearch. startSearch holds the existing body: StartCoroutine, deleteButtons, the list clears and isLoading = true. It also clears connectionError and lastError before starting. A new public retry calls startSearch only when nothing is loading and the last search failed to connect, reusing the highscoreURL that is already stored.

I restrict retry to the failure case rather than making it a general refresh. That keeps it from competing with show and makes a stray call harmless. Before any search, or after a successful one, retry does nothing.

The comment about StartCoroutine running GetData up to its first yield moves into startSearch with the code it describes. It stays true there: GetData only creates the WWW and yields before the clearing runs. Clearing connectionError before StartCoroutine is safe for the same reason. Between that point and isLoading becoming true there is no frame boundary, so Update never sees an idle state with the old flags gone.

Edge cases are few. A failed request now shows the connection message whatever err held before. A later successful search clears connectionError at its start and recomputes err as before, so "Nenhum Resultado" still appears for an empty body. show behaves exactly as before for callers, including ignoring calls while loading. err is still written only where it was. Failed image downloads inside the loop are a separate matter and stay as they are.

A test, probably alongside the existing one that finds the component on search_box, should pin several behaviours. Pointing displayURL at an unreachable address and calling show should end with isLoading false, connectionError true, lastError non-empty, and the info label showing connectionErrorText even when err was true beforehand. retry after that should restart the request with the unchanged highscoreURL even if the search field text has changed. retry with connectionError false should leave isLoading false. The label texts with no overrides should still be the two existing Portuguese strings.

@@ -41,6 +41,12 @@
 
 	public Transform info;
 public bool err;
+	public bool connectionError;
+	public string lastError;
+
+	public string loadingText = "Carregando...";
+	public string noResultsText = "Nenhum Resultado";
+	public string connectionErrorText = "Erro de conexão";
 
 	
 		ArrayList strings = new ArrayList();
@@ -52,11 +58,15 @@
 	
 		if (isLoading) { 
 			info.gameObject.SetActive(true);
-			info.GetComponent<Text>().text = "Carregando...";
+			info.GetComponent<Text>().text = loadingText;
 				}
+		else if (connectionError) {
+			info.gameObject.SetActive(true);
+			info.GetComponent<Text>().text = connectionErrorText;
+			}
 		else if (err) {
 			info.gameObject.SetActive(true);
-			info.GetComponent<Text>().text = "Nenhum Resultado";
+			info.GetComponent<Text>().text = noResultsText;
 			}
 		else {
 			info.gameObject.SetActive(false);
@@ -64,10 +74,25 @@
 		}
 	
 	public void show () {
+		if (!isLoading) {
+			highscoreURL = displayURL + "?pesquisa="+WWW.EscapeURL(pesquisa.GetComponent<Text>().text);
+			startSearch();
+			}
+			}
+
+	// Runs the last query again without reading the search field, so a search that could not
+	// reach the server can be repeated even after the text has been changed.
+	public void retry () {
+		if (!isLoading && connectionError) {
+			startSearch();
+			}
+			}
+
+	void startSearch () {
 		// StartCoroutine runs GetData up to its first yield straight away, so the clearing below
 		// still happens before the response is read.
-		if (!isLoading) {
-			highscoreURL = displayURL + "?pesquisa="+WWW.EscapeURL(pesquisa.GetComponent<Text>().text);
+		connectionError = false;
+		lastError = null;
 		 StartCoroutine(GetData());
 						deleteButtons ();
 			lista.Clear();
@@ -76,7 +101,6 @@
 						names.Clear();
 						sprites.Clear();
 			isLoading = true;
-			}
 			}
 
 	void deleteButtons () 
@@ -97,6 +121,8 @@
 		 if (request.error != null)
 		    {
 				print( "erro..: " + request.error );
+				lastError = request.error;
+				connectionError = true;
 				isLoading = false;
 		    }
 		 else
